The auto-start registry test writes the machine-wide Run key, which needs administrator rights. Under an ordinary account it fails with an access error instead of saying it could not run, so a normal test run always shows a red result that says nothing about the code. When it does run, it leaves no "X-Sign" value at the end and deletes whatever an installed copy had registered there. The test should be reported as skipped, with a reason, when rights are missing. When it runs, it should leave the machine's Run entry exactly as it found it, even if an assertion fails.

The comment on RunKey already says that writing the Run key under HKEY_LOCAL_MACHINE needs administrator rights. Nothing in the test acts on that. IsAutoStartRegisteredReadsRunValue is a plain [Fact]. Its first statement is Registry.LocalMachine.CreateSubKey(RunKey) followed by SetValue("X-Sign", "xsign.exe"). Without elevation that call throws an access exception. The test is then reported as failed, which looks the same as a real regression in IsAutoStartRegistered.

The second problem is what the test does to the machine when it does run. It sets "X-Sign" to "xsign.exe" and later calls DeleteValue("X-Sign", false). So it always finishes with the value absent, whatever was there before. Take a developer machine where the installed program registered itself, so X-Sign holds the real executable path. After one elevated run that registration is gone. If an assertion fails between the SetValue and the DeleteValue, the value is left as "xsign.exe" instead, which is also wrong. Either way a test run quietly changes how the real application starts at logon.

For the rights problem I want the test reported as skipped with a reason, not silently passed. xUnit's FactAttribute has a Skip property, and a subclass can set it in its own constructor. An attribute that checks WindowsPrincipal.IsInRole(WindowsBuiltInRole.Administrator) for the current WindowsIdentity and sets Skip when the check fails does this. The test runner then lists the test as skipped with "Needs administrator rights to write HKEY_LOCAL_MACHINE." The test body does not run at all. The WindowTest constructor, which calls Start and shows the window, probably does not run either, because xUnit does not build the class for a skipped case. That also spares a skipped test the cost of building the window.

I considered other routes. One is to catch the access exception inside the test and return early. That reports a pass that tested nothing, which is worse than a failure. Another is to switch the test to HKEY_CURRENT_USER. The comment calls this key the machine-wide one, and IsAutoStartRegistered probably reads LocalMachine, so moving the test would stop exercising what the program really reads. The attribute keeps the test honest and reusable. Any later test that touches the machine key can carry the same marker. Once it exists, the RunKey comment should say so.

For the machine state, the test saves what is there before it writes anything and puts it back in a finally block. The save has to be exact. GetValue by default expands environment names in REG_EXPAND_SZ values. Writing that back with SetValue(name, object) would turn "%ProgramFiles%\..." into a fixed REG_SZ path. So the read uses RegistryValueOptions.DoNotExpandEnvironmentNames and also records GetValueKind. The restore then calls SetValue with that kind. If the key or the value was absent, the read returns null and the restore calls DeleteValue("X-Sign", false). That passes false for the same reason the existing code does: the value may already be gone.

The read uses OpenSubKey, not CreateSubKey, so merely looking does not create the Run key. OpenSubKey returns null when the key does not exist, and the helper handles that before calling GetValue. The restore uses CreateSubKey like the rest of the test, because by then the key certainly exists and must be writable. Both helpers pass RunKey with its trailing backslash as the existing calls do. The registry API trims that, so it is probably harmless here too.

Wrapping the body in try/finally means re-indenting the existing assertions, but none of them change. The flag is still cleared before each call. IsAutoStartRegistered is still expected to return true and then false. AutoStartEnabled is still expected to follow it in both directions. The only added behaviour is the save before the first write and the restore after the last. The restore runs even when Assert.True or Assert.False throws, so a failing run no longer leaves "xsign.exe" behind.

Two examples. Take an ordinary user account. Today the first CreateSubKey throws and the test is red. With the attribute, the runner shows the test as skipped with the administrator message, and nothing touches the registry. Now take an elevated run on a machine where X-Sign is a REG_EXPAND_SZ holding an environment-based path. Today the test ends with X-Sign deleted. With the change, ReadRunValue returns that unexpanded string and RegistryValueKind.ExpandString. The test sets and deletes its own value and checks both results, and the finally block writes the original string back as ExpandString. On a clean machine with no X-Sign, saved is null and the machine ends with no value, exactly as today.

Other classes derive from WindowTest, such as DialogTests and MediaTests. They are untouched: the new attribute is a separate class, and WindowTest and its Dispose do not change. The new helpers are private statics on WindowTests, so nothing outside can come to depend on them. The one added import is System.Security.Principal, which is part of the standard library on Windows.

What the test should keep pinning down is unchanged: IsAutoStartRegistered reports the Run value and sets AutoStartEnabled from it in both directions. What the change adds is a guarantee about the surroundings. The test runs only with the rights it needs, says so clearly when it lacks them, and leaves the machine's own auto-start entry as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Security.Principal;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -31,12 +32,76 @@
     }
 }
 
+/// <summary>
+/// A fact that runs only when the test process has administrator rights. Otherwise it is reported as
+/// skipped, so tests that write the machine-wide registry do not fail on ordinary accounts.
+/// </summary>
+public sealed class AdminFactAttribute : FactAttribute
+{
+    public AdminFactAttribute()
+    {
+        if (!IsAdministrator())
+        {
+            Skip = "Needs administrator rights to write HKEY_LOCAL_MACHINE.";
+        }
+    }
+
+    private static bool IsAdministrator()
+    {
+        using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+        {
+            return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
+        }
+    }
+}
+
 public class WindowTests : WindowTest
 {
     /// <summary>
-    /// This is the machine-wide Run key. Writing it needs administrator rights.
+    /// This is the machine-wide Run key. Writing it needs administrator rights, so the tests that
+    /// write it are marked AdminFact and are skipped on ordinary accounts.
     /// </summary>
     private const string RunKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run\\";
+
+    /// <summary>
+    /// Reads the X-Sign value as stored, without expanding environment names. Returns null when
+    /// the key or the value is absent.
+    /// </summary>
+    private static object ReadRunValue(out RegistryValueKind kind)
+    {
+        kind = RegistryValueKind.String;
+        using (RegistryKey run = Registry.LocalMachine.OpenSubKey(RunKey))
+        {
+            if (run == null)
+            {
+                return null;
+            }
+            object value = run.GetValue("X-Sign", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            if (value != null)
+            {
+                kind = run.GetValueKind("X-Sign");
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Puts back what ReadRunValue found: the same value with the same kind, or no value at all.
+    /// </summary>
+    private static void RestoreRunValue(object saved, RegistryValueKind kind)
+    {
+        using (RegistryKey run = Registry.LocalMachine.CreateSubKey(RunKey))
+        {
+            if (saved == null)
+            {
+                run.DeleteValue("X-Sign", false);
+            }
+            else
+            {
+                run.SetValue("X-Sign", saved, kind);
+            }
+        }
+    }
 
     [Fact]
     public void StartGivesWindowSettingsFormAndRoot()
@@ -77,25 +142,36 @@
         Assert.False(Module1.EngineRunning);
     }
 
-    [Fact]
+    [AdminFact]
     public void IsAutoStartRegisteredReadsRunValue()
     {
-        using (RegistryKey run = Registry.LocalMachine.CreateSubKey(RunKey))
+        // Whatever this machine already holds under X-Sign is put back at the end, even when an
+        // assertion fails, so running the test does not change how an installed copy starts.
+        RegistryValueKind savedKind;
+        object saved = ReadRunValue(out savedKind);
+        try
         {
-            run.SetValue("X-Sign", "xsign.exe");
+            using (RegistryKey run = Registry.LocalMachine.CreateSubKey(RunKey))
+            {
+                run.SetValue("X-Sign", "xsign.exe");
+            }
+            // The flag is cleared before each call to show that IsAutoStartRegistered sets it from the
+            // registry, in both directions.
+            Module1.AutoStartEnabled = false;
+            Assert.True(Module1.IsAutoStartRegistered());
+            Assert.True(Module1.AutoStartEnabled);
+            using (RegistryKey run = Registry.LocalMachine.CreateSubKey(RunKey))
+            {
+                // Passing false stops DeleteValue from throwing when the value is already absent.
+                run.DeleteValue("X-Sign", false);
+            }
+            Module1.AutoStartEnabled = false;
+            Assert.False(Module1.IsAutoStartRegistered());
+            Assert.False(Module1.AutoStartEnabled);
         }
-        // The flag is cleared before each call to show that IsAutoStartRegistered sets it from the
-        // registry, in both directions.
-        Module1.AutoStartEnabled = false;
-        Assert.True(Module1.IsAutoStartRegistered());
-        Assert.True(Module1.AutoStartEnabled);
-        using (RegistryKey run = Registry.LocalMachine.CreateSubKey(RunKey))
+        finally
         {
-            // Passing false stops DeleteValue from throwing when the value is already absent.
-            run.DeleteValue("X-Sign", false);
+            RestoreRunValue(saved, savedKind);
         }
-        Module1.AutoStartEnabled = false;
-        Assert.False(Module1.IsAutoStartRegistered());
-        Assert.False(Module1.AutoStartEnabled);
     }
 }
